The up position of the rocker switch is painted as four stacked polygons that are meant to meet exactly, but every value they have in common is written out again for each one. The black outline, its width and the fill mode appear four times, the mid grey twice, and the corners where two shapes join once per shape. Adjusting the drawing means finding every copy, and a missed one leaves a gap or a mismatched border. Each shared value should be stated once, with the painted picture staying exactly as it is today.

Paint builds the switch from four polygons, and before each one it sets the brush colour, the pen colour, the pen width and the fill mode, then allocates the points, fills and outlines. Of those settings only the brush colour really varies. The pen is black with width 2 every time and the fill mode is always Winding, so three of the four settings are copies that carry no information about the layer they sit in.

The corners have the same problem, and there it matters more. The bottom of the grey square is the top of the light quadrilateral, so y = 499 is typed three times for the first shape and three times for the second. The quadrilateral's lower corners, (28, 887) and (471, 887), are typed again as points 14 and 15 of the curved strip. Nothing in the code says that these numbers have to agree; a comment mentions that the top edge is the square's bottom, but the literals are independent.

A small adjustment shows the risk. Suppose someone raises the square's bottom from 499 to 493 and overlooks the quadrilateral. The square then ends at 493 while the next shape still starts at 499, and a band six units high between them shows the black rectangle underneath. With a single constant for that height, writing 493 once moves both edges and the shapes still touch.

So I want two things: one place for the style that all layers share, and one name for each coordinate that two layers share. They are the same clean-up seen from two sides, because in both cases a value belongs to the drawing as a whole and is currently spelled out per polygon. Doing only the style would leave the more fragile half of the duplication alone.

For the style I add a private method, PaintLayer, that takes the graphics object and the fill colour, sets the brush, pen and fill mode, and then fills and outlines whatever is in _pointfs. Each layer keeps assigning its points to _pointfs as it does now and finishes with one call. I considered passing the points in as a parameter, but the strip has 26 of them and the existing element by element form is readable enough; rewriting all of those as initialisers would touch many numbers for no gain.

For the corners I introduce six float constants: the square's left, right and bottom, and the left end, right end and height of the quadrilateral's bottom edge. The square and the quadrilateral then use the same names where they join, and so do the quadrilateral and points 14 and 15 of the strip. PointF takes floats and all these whole numbers are exactly representable, so point 1 of the quadrilateral is (28, 887) under the present lines and (28, 887) under the new ones.

I stop at coordinates that really are shared. The square's top at 56 belongs to the square alone, so it stays a literal. The strip's right end also happens to lie at x = 691, but it is far below the square and joins nothing there, so tying it to the square's side would claim a relation that the drawing does not need. The curve points next to the corners, such as (28, 890) and (494, 905), stay literal too. The consequence is that a large move of the lower edge still needs the curve reshaped by hand, while the two joining corners follow on their own.

The mid grey of 127 is used by both the square and the strip, so it becomes one static readonly colour. It cannot be a const because Color is a struct. The black of the backing and the 178 grey of the quadrilateral are each used as a fill once, and I pass them inline at the call with the same short colour comments the code already has. Names for them would add lines without removing a copy.

The order of operations needs a check, since the fields are inherited and keep their values after Paint. Today the brush and pen are set before the points are assigned; in the new form they are set afterwards, inside PaintLayer, but still before the fill. Nothing is drawn between those two moments, so the output cannot differ. For the square, the brush is 127 grey at the FillPolygon call and the pen is black with width 2 at the DrawPolygon call, both before and after. When Paint ends, the fields hold the same state as now: mid grey brush, black pen of width 2, Winding, and the 26 strip points.

I leave several nearby things alone on purpose. Each polygon repeats its first point at the end, which the two polygon calls probably do not need, but removing it could affect how the outline joins at that corner and has nothing to do with shared values. The painting order stays too, because later layers cover earlier ones. The call that resets the transform after the last layer also remains, since callers may depend on it.

The header comment says that each layer resets the inherited fields itself. That would still be roughly true, but it would send a reader looking for assignments that have moved, so I reword it to say that a layer supplies its points and PaintLayer does the rest. The comments beside the shapes that quote coordinates stay correct, because none of the values change.

A test should pin the picture rather than the structure. Painting onto a 748 by 999 bitmap and comparing it pixel by pixel with a reference taken from the present code would settle that nothing moves. If a lighter check is preferred, sampling a pixel well inside the square, such as (470, 300), should give 127 grey, and one inside the quadrilateral, such as (360, 700), should give 178 grey. Reading just above and just below y = 499, clear of the outline, would guard the join that motivates the whole change.

@@ -3,19 +3,27 @@
  * with y becoming about 998 − y: its cap at y 56 to 111 sits here at 887 to 942. The layers are a
  * tall black rectangle, a mid grey square over its upper part, a light grey quadrilateral hanging
  * below the square and leaning left, and a mid grey curved strip along the quadrilateral's bottom.
- * Each layer resets the inherited _b, _p, _fm and _pointfs before filling and outlining, and later
- * layers cover earlier ones.
+ * Each layer puts its points in the inherited _pointfs and calls PaintLayer, which sets _b, _p and
+ * _fm before filling and outlining. Later layers cover earlier ones.
  */
 namespace ZalnoDex
 {
     public class svg_rockerswitchup : SVG
     {
+        // The square's sides and bottom; the quadrilateral hangs from that bottom edge.
+        private const float SquareLeft = 248;
+        private const float SquareRight = 691;
+        private const float SquareBottom = 499;
+        // The quadrilateral's bottom edge, which the curved strip follows.
+        private const float LowerEdgeLeft = 28;
+        private const float LowerEdgeRight = 471;
+        private const float LowerEdgeY = 887;
+
+        // Fill of both the square and the curved strip.
+        private static readonly System.Drawing.Color MidGrey = System.Drawing.Color.FromArgb(255, 127, 127, 127);
+
         public override void Paint(System.Drawing.Graphics g)
         {
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0); // black
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0); // black
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[5];
             // The black background spans 220 to 720 across and 28 to 970 down; being first, it
             // ends up beneath every grey layer.
@@ -24,40 +32,25 @@
             _pointfs[2] = new System.Drawing.PointF(720, 28);
             _pointfs[3] = new System.Drawing.PointF(220, 28);
             _pointfs[4] = new System.Drawing.PointF(220, 970);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs); // black
-            _b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127); // 127 grey
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0); // black
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintLayer(g, System.Drawing.Color.FromArgb(255, 0, 0, 0)); // black
             _pointfs = new System.Drawing.PointF[5];
             // Square of side 443: 248 to 691 across, 56 to 499 down.
-            _pointfs[0] = new System.Drawing.PointF(248, 499);
-            _pointfs[1] = new System.Drawing.PointF(691, 499);
-            _pointfs[2] = new System.Drawing.PointF(691, 56);
-            _pointfs[3] = new System.Drawing.PointF(248, 56);
-            _pointfs[4] = new System.Drawing.PointF(248, 499);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs); // black
-            _b.Color = System.Drawing.Color.FromArgb(255, 178, 178, 178); // rgb(178,178,178)
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0); // black
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs[0] = new System.Drawing.PointF(SquareLeft, SquareBottom);
+            _pointfs[1] = new System.Drawing.PointF(SquareRight, SquareBottom);
+            _pointfs[2] = new System.Drawing.PointF(SquareRight, 56);
+            _pointfs[3] = new System.Drawing.PointF(SquareLeft, 56);
+            _pointfs[4] = new System.Drawing.PointF(SquareLeft, SquareBottom);
+            PaintLayer(g, MidGrey);
             _pointfs = new System.Drawing.PointF[5];
             // The top edge is the square's bottom at y = 499, and the bottom edge from x = 28 to
             // 471 at y = 887 keeps the 443 length, shifted 220 left and 388 down. The shape
             // therefore extends left past the black rectangle's edge at x = 220.
-            _pointfs[0] = new System.Drawing.PointF(248, 499);
-            _pointfs[1] = new System.Drawing.PointF(28, 887);
-            _pointfs[2] = new System.Drawing.PointF(471, 887);
-            _pointfs[3] = new System.Drawing.PointF(691, 499);
-            _pointfs[4] = new System.Drawing.PointF(248, 499);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs); // black
-            _b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127); // 127 grey
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0); // black
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs[0] = new System.Drawing.PointF(SquareLeft, SquareBottom);
+            _pointfs[1] = new System.Drawing.PointF(LowerEdgeLeft, LowerEdgeY);
+            _pointfs[2] = new System.Drawing.PointF(LowerEdgeRight, LowerEdgeY);
+            _pointfs[3] = new System.Drawing.PointF(SquareRight, SquareBottom);
+            _pointfs[4] = new System.Drawing.PointF(SquareLeft, SquareBottom);
+            PaintLayer(g, System.Drawing.Color.FromArgb(255, 178, 178, 178)); // rgb(178,178,178)
             _pointfs = new System.Drawing.PointF[26];
             // Points 0 to 13 curve from (471,942) up to the quadrilateral's lower-left corner, 14
             // to 15 follow its bottom edge, 16 to 24 curve down to x = 691, and the last point
@@ -76,8 +69,8 @@
             _pointfs[11] = new System.Drawing.PointF(63, 909);
             _pointfs[12] = new System.Drawing.PointF(37, 898);
             _pointfs[13] = new System.Drawing.PointF(28, 890);
-            _pointfs[14] = new System.Drawing.PointF(28, 887);
-            _pointfs[15] = new System.Drawing.PointF(471, 887);
+            _pointfs[14] = new System.Drawing.PointF(LowerEdgeLeft, LowerEdgeY);
+            _pointfs[15] = new System.Drawing.PointF(LowerEdgeRight, LowerEdgeY);
             _pointfs[16] = new System.Drawing.PointF(494, 905);
             _pointfs[17] = new System.Drawing.PointF(523, 913);
             _pointfs[18] = new System.Drawing.PointF(552, 919);
@@ -88,11 +81,21 @@
             _pointfs[23] = new System.Drawing.PointF(691, 936);
             _pointfs[24] = new System.Drawing.PointF(691, 942);
             _pointfs[25] = new System.Drawing.PointF(471, 942);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs); // black
+            PaintLayer(g, MidGrey);
             // Clears g's world transform, so a caller relying on a transform set before Paint must
             // apply it again.
             g.ResetTransform();
+        }
+
+        // Fills the polygon held in _pointfs with the given colour and gives it the common outline.
+        private void PaintLayer(System.Drawing.Graphics g, System.Drawing.Color fill)
+        {
+            _b.Color = fill;
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0); // black
+            _p.Width = 2;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs); // black
         }
 
         /// <summary>
